The look-at point can be held inside a tether sphere, but the camera position cannot be limited at all. The look-at tether also behaves badly. It moves the point back onto the sphere but leaves its velocity pointing outward, so the point stays pinned at the rim for a long time after the target comes back inside. Steering also aims at the raw target, so a target outside the sphere is approached at full speed and stopped abruptly at the surface.

Both the camera and the look-at point should support a tether. The point should arrive smoothly at the surface and let go promptly when the target returns. The tether spheres should be drawn when the camera is selected in the editor, so they are easy to tune. Cameras that do not enable the new position tether should move exactly as they do now.

Each frame, Update steers two things with the same arrive recipe. One is the camera's own transform position, steered toward targetPosition. The other is lookAtPosition, steered toward targetLookAt. For each, Steering.Arrive gives a steering vector, which is clamped to force times Time.deltaTime and added to the velocity. The velocity times deltaTime is then added to the point. Only the look-at point then meets a limit. If it is further from lookAtTether than lookAtTetherRadius, it is moved back onto the sphere along the same direction. Nothing limits the camera position.

The existing look-at tether has two weaknesses, and both come from the fact that it corrects only the position. First, lookAtVelocity is never touched when the clamp fires. Suppose the target sits outside the sphere. Arrive keeps pushing the velocity outward, probably until it reaches something near lookAtSpeed. Every frame the point tries to leave and is put back, so the velocity becomes a hidden store of outward motion. When the target then moves back inside, that outward velocity has to be worn down by steering first, and steering is capped per frame.

The comment beside the clamp gives a sense of scale: force 1 at 60 frames a second allows about 0.017 per frame. Take a pinned point at (40,0,0) with the tether at the origin, radius 40, and a velocity of (10,0,0). Cancelling that velocity takes roughly 10 / 0.0167, which is about 600 frames. That is around ten seconds during which the point stays stuck to the rim while the target is already back near the centre. That is plainly not what a tether should do.

The second weakness is that Arrive is given the raw targetLookAt. Arrive decelerates according to the distance to its target. If the target is at (60,0,0) and the sphere ends at 40, the point does not start slowing until it is near 60. So it reaches the surface at speed and stops dead there, with no easing. The slowing distance the designer tuned is wasted whenever the target lies outside the tether.

My fix has two parts, and the same two parts serve the new position tether. The first part is a pure helper, clampToSphere. It returns the point unchanged if it lies within the radius, and otherwise returns the nearest point on the surface. In Update I use it to build a steering goal from each stored target when that tether is enabled. Arrive then aims at a reachable point and slows down before the surface. With the tether at the origin, radius 40, and a target of (60,0,0), the goal becomes (40,0,0). A target of (10,0,0) stays (10,0,0), so steering inside the sphere behaves exactly as it does today.

I deliberately keep targetPosition and targetLookAt unclamped and clamp only a local copy each frame. The tether fields are public. A scene may move lookAtTether or widen the radius at any time, and neither of those marks the targets dirty. If I stored clamped targets, a widened tether would keep the old, too-tight goal until some pull happened to change. Clamping a copy each frame costs one distance check and is always consistent with the current tether. This also keeps true the comment that with no pulls the previous target stays, because the stored value is still exactly what the pulls gave.

The second part is a helper, tether, which replaces the inline clamp. It takes the moved point and the velocity by ref. If the point is inside the sphere, it returns the point and leaves the velocity alone. Otherwise it takes the unit normal from the centre to the point and measures the velocity along it with Vector3.Dot. If that component is positive, it subtracts it. It returns the point moved onto the surface, exactly as the old clamp did.

In the example above, a point moved to (50,0,0) with velocity (10,0,0) ends at (40,0,0) with velocity (0,0,0). Under the present code it ends at (40,0,0) with velocity still (10,0,0). A velocity of (10,5,0) in the same spot becomes (0,5,0), so the point slides along the surface instead of grinding into it. Inward velocity is never removed, because only a positive outward component is subtracted. A point that is being pulled back in keeps its speed.

I considered simply zeroing the whole velocity whenever the clamp fires. That would stop the rim sticking, but it would also kill tangential motion every frame the point touches the surface. The look-at point would then stutter along the sphere rather than glide, and smooth gliding is the reason the camera aims at lookAtPosition rather than the raw target. Removing only the outward part is the smallest correction that fixes the stored-velocity problem.

The position tether reuses both helpers. It adds three public fields: positionTetherEnabled, positionTether and positionTetherRadius. positionTetherEnabled defaults to false, so every camera that exists today, including the one that scene code adds with AddComponent, keeps an unlimited position. transform.position is a property and cannot be passed by ref. So I compute the new position into a local, tether it together with ref this.positionVelocity when the position tether is enabled, and then assign it to the transform once. That also avoids writing the transform twice in a frame. I place both steering goals together, right after the dirty recomputation, so the symmetry between the two halves stays easy to read.

The look-at behaviour does change in a way a scene will notice, because the look-at tether is on by default. Arrival at the rim is now eased, and release from the rim is immediate. Both are the point of the change. Inside the sphere nothing differs, and the final position clamp puts the point at exactly the same spot the old lines did. I rewrite the worked comment above the clamp so it also says that the outward velocity is dropped, and I update the header comment, which at present says only the look-at point has a tether.

For tuning, I add OnDrawGizmosSelected, which draws each enabled tether as a wire sphere in its own colour. Gizmos is part of UnityEngine, which the file already imports. The method runs only in the editor and only for the selected object, so it does not affect play. It does not touch the pause controller or the pulls, so it is safe before Awake has run.

There are some edge cases. A radius of zero pins the point to the centre. The normal is still well defined whenever the point differs from the centre, and when it equals the centre the squared distance 0 is not greater than 0, so the point is returned as is with no normalising of a zero vector. The goal clamp uses the same comparison, so both helpers agree on what counts as inside. If the tether centre moves away from a pinned point, the next frame's clamp still works from the current centre, because nothing about the centre is cached.

A test should pin down four things. First, with the tether at the origin, radius 40, the point (50,0,0) with velocity (10,0,0) becomes (40,0,0) with zero velocity, and with velocity (-10,0,0) it keeps (-10,0,0). Second, a target of (60,0,0) produces the steering goal (40,0,0) while targetLookAt still reads (60,0,0). Third, with positionTetherEnabled false, the camera moves exactly as before for any target. Fourth, after the target returns inside, the look-at point leaves the rim on the next frame rather than hundreds of frames later.

@@ -2,8 +2,9 @@
  * Moves the camera, and the point it looks at, toward weighted averages of registered pulls.
  * Adding, removing or changing a pull marks the targets dirty, and Update recomputes them only
  * then. Both the position and the look-at point steer toward their targets with an arrive
- * behaviour whose change per frame is capped. The look-at point is also kept inside a tether
- * sphere.
+ * behaviour whose change per frame is capped. The camera and the look-at point can each be kept
+ * inside a tether sphere: steering aims at the target pulled inside that sphere, and a point held
+ * at the surface loses the part of its velocity pointing away from the tether.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,11 @@
 	public Vector3 lookAtTether = Vector3.zero;
 	public float lookAtTetherRadius = 40.0f;
 
+	// Off by default, so the camera position stays free unless a scene asks for a tether.
+	public bool positionTetherEnabled = false;
+	public Vector3 positionTether = Vector3.zero;
+	public float positionTetherRadius = 100.0f;
+
 	void Awake() {
 		this.pauseControllerScript = GameObject.Find( "PauseController" ).GetComponent<PauseControllerScript>();
 		this.positionPulls = new List<CameraPull>();
@@ -61,6 +67,18 @@
 		this.lookAtVelocity = Vector3.zero;
 	}
 
+	// Shows the enabled tether spheres while the camera is selected in the editor.
+	void OnDrawGizmosSelected() {
+		if( this.lookAtTetherEnabled ) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere( this.lookAtTether, this.lookAtTetherRadius );
+		}
+		if( this.positionTetherEnabled ) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere( this.positionTether, this.positionTetherRadius );
+		}
+	}
+
 	public void AddPositionPull( CameraPull cameraPull ) {
 		this.positionPulls.Add( cameraPull );
 		cameraPull.Changed += this.markDirty;
@@ -88,6 +106,37 @@
 
 	private void markDirty() {
 		this.isDirty = true;
+	}
+
+	/// <summary>
+	/// Returns point if it lies within radius of centre, otherwise the nearest point on that sphere.
+	/// </summary>
+	private static Vector3 clampToSphere( Vector3 point, Vector3 centre, float radius ) {
+		Vector3 difference = point - centre;
+		if( difference.sqrMagnitude > ( radius * radius ) ) {
+			return centre + difference.normalized * radius;
+		}
+		return point;
+	}
+
+	/// <summary>
+	/// Puts a point that has left the sphere back on its surface and drops the part of velocity
+	/// pointing away from centre, so the point does not keep pressing outward and lets go as soon as
+	/// it is steered back in. Velocity along the surface or inward is kept.
+	/// </summary>
+	private static Vector3 tether( Vector3 point, ref Vector3 velocity, Vector3 centre, float radius ) {
+		Vector3 difference = point - centre;
+		if( difference.sqrMagnitude <= ( radius * radius ) ) {
+			return point;
+		}
+
+		Vector3 normal = difference.normalized;
+		float outward = Vector3.Dot( velocity, normal );
+		if( outward > 0.0f ) {
+			velocity -= normal * outward;
+		}
+
+		return centre + normal * radius;
 	}
 	
 	// Update is called once per frame
@@ -129,25 +178,40 @@
 			this.isDirty = false;
 		}
 
-		Vector3 positionSteering = Steering.Arrive( this.transform.position, this.positionVelocity, this.targetPosition, this.positionSpeed, this.positionSlowingDistance );
+		// Steering aims at the targets pulled inside their tethers, so arrive slows down before the
+		// surface instead of meeting it at full speed. The stored targets stay as the pulls give them,
+		// so moving or widening a tether takes effect at once. With the tether at (0,0,0) and radius
+		// 40, a target at (60,0,0) is steered to as (40,0,0).
+		Vector3 positionGoal = this.targetPosition;
+		if( this.positionTetherEnabled ) {
+			positionGoal = clampToSphere( positionGoal, this.positionTether, this.positionTetherRadius );
+		}
+		Vector3 lookAtGoal = this.targetLookAt;
+		if( this.lookAtTetherEnabled ) {
+			lookAtGoal = clampToSphere( lookAtGoal, this.lookAtTether, this.lookAtTetherRadius );
+		}
+
+		Vector3 positionSteering = Steering.Arrive( this.transform.position, this.positionVelocity, positionGoal, this.positionSpeed, this.positionSlowingDistance );
 		// Caps the velocity change per frame; force 1 at 60 frames a second allows about 0.017 per
 		// frame.
 		positionSteering = Vector3.ClampMagnitude( positionSteering, this.positionForce * Time.deltaTime );
 		this.positionVelocity = this.positionVelocity + positionSteering;
-		this.transform.position = this.transform.position + this.positionVelocity * Time.deltaTime;
-
-		Vector3 lookAtSteering = Steering.Arrive( this.lookAtPosition, this.lookAtVelocity, this.targetLookAt, this.lookAtSpeed, this.lookAtSlowingDistance );
+		Vector3 newPosition = this.transform.position + this.positionVelocity * Time.deltaTime;
+		if( this.positionTetherEnabled ) {
+			newPosition = tether( newPosition, ref this.positionVelocity, this.positionTether, this.positionTetherRadius );
+		}
+		this.transform.position = newPosition;
+
+		Vector3 lookAtSteering = Steering.Arrive( this.lookAtPosition, this.lookAtVelocity, lookAtGoal, this.lookAtSpeed, this.lookAtSlowingDistance );
 		lookAtSteering = Vector3.ClampMagnitude( lookAtSteering, this.lookAtForce * Time.deltaTime );
 		this.lookAtVelocity = this.lookAtVelocity + lookAtSteering;
 		this.lookAtPosition = this.lookAtPosition + this.lookAtVelocity * Time.deltaTime;
 
 		// A look-at point 50 from the tether, with radius 40, is pulled back to 40 along the same
-		// direction.
+		// direction, and the part of its velocity pointing away from the tether is dropped, so a
+		// velocity of (10,5,0) there becomes (0,5,0).
 		if( this.lookAtTetherEnabled ) {
-			Vector3 difference = lookAtPosition - lookAtTether;
-			if( difference.sqrMagnitude > ( this.lookAtTetherRadius * this.lookAtTetherRadius ) ) {
-				this.lookAtPosition = lookAtTether + difference.normalized * this.lookAtTetherRadius;
-			}
+			this.lookAtPosition = tether( this.lookAtPosition, ref this.lookAtVelocity, this.lookAtTether, this.lookAtTetherRadius );
 		}
 
 		// The camera aims at the smoothed point rather than the raw target, so changes of aim
